On Hot Mesa, a rock shrinks just as fast when several players climb it together as when one player climbs it alone. The host already knows who each contact report comes from, but it merges every report into one "last touched" and "last climbed" time per rock. I'd like each additional player touching or climbing a rock to make it crumble faster, up to a sensible cap, so that group climbing feels different. Solo play must behave exactly as it does now. The animation on every client must keep up with the faster shrinking.

Today the host turns contact into shrinking in two steps. CrumbleChannel.OnReport receives each batch of reported keys with values of 1 for a touch and 2 for a climb. For every synced rock it stamps rock.LastTouch with the receive time, and also stamps rock.LastClimb when the value is 2 or more. UpdateMaster then picks one speed per rock. If the last climb lies within ContactGrace (0.4 seconds) it uses MesaCrumbleClimbSpeed. Otherwise, if the last touch lies within that window, it uses MesaCrumbleTouchSpeed. Otherwise it uses 0. Gone rocks always get 0. The Player sender argument of OnReport is never read.

Because of this, the per-rock state can only answer "was this rock touched or climbed recently". It cannot answer "by how many players". If three players hang on the same rock, their reports overwrite the same two timestamps, and the rock shrinks at the climb speed exactly as it would for one player. The data needed to tell them apart already arrives with every report, and OnReport simply drops it.

The fix is to keep contact per player on the host. I'll add a dictionary from rock key to a dictionary from actor number to a small PlayerContact record holding that player's LastTouch and LastClimb. OnReport still stamps the rock's own LastTouch and LastClimb as before. CrumbleRock or other code may well read those, and nothing here gives a reason to stop setting them. It additionally records the same times under the sender's ActorNumber. Offline, or whenever sender is null, the contact goes under -1, so the local player still counts as exactly one contactor.

UpdateMaster then asks a new WantedSpeed helper for each rock that is not Gone. The helper walks that rock's players. A player whose LastTouch is older than ContactGrace has expired. Otherwise the player counts as in contact, and as climbing if their LastClimb is also within the window. The helper collects expired actors in a reusable list and removes them after the loop, because the inner dictionary cannot be changed while it is being enumerated. It drops the rock's entry once nobody is left, so the tables do not grow for the whole session. The base speed is the climb speed if anyone is climbing and the touch speed otherwise, which keeps the old rule that a climb wins over a touch. The base is then multiplied by 1 + (min(count, MaxContactors) − 1) × ExtraContactBonus.

A climb report also sets LastTouch, so a player's LastTouch is never older than their LastClimb. If the touch has expired, the climb has expired too. That makes "in contact" safely keyed on LastTouch alone. PlayerContact starts LastClimb at negative infinity rather than 0. Otherwise a player who only ever touched would count as climbing during the first 0.4 seconds of Time.time.

I considered a simpler rule: count distinct senders in OnReport and store that count on the rock. A count with no timestamps cannot expire one player independently of the others. If one of three climbers lets go, the rock should drop from three contactors to two within 0.4 seconds, and only per-player times give that. I also considered summing each player's own speed, for example one climb plus one touch giving 0.7. A multiplier with a cap is easier to reason about and cannot run away when a full lobby piles onto one rock. The cap is fixed as constants, MaxContactors = 4 and ExtraContactBonus = 0.5, because the settings live in Plugin and this change stays within this file.

Here is a worked example with climb speed 0.5 at a 0.02-second frame. With one climber, the present code adds 0.5 × 0.02 = 0.01 shrink per frame. The new code also adds 0.01, since count 1 gives a multiplier of 1. With three climbers, the present code still adds 0.01 per frame. The new code uses 1 + 2 × 0.5 = 2.0, so the speed is 1.0 and each frame adds 0.02. Five climbers are capped at four, giving 2.5, a speed of 1.25 and 0.025 per frame. One climber plus one toucher gives the climb base with multiplier 1.5, a speed of 0.75.

Broadcasting needs no change. UpdateMaster already compares wanted with rock.SentSpeed and sends whenever they differ. When a second player joins or leaves a rock, the speed changes, so clients get the new pair immediately, as well as the periodic re-send while the rock keeps shrinking. The stride, keys and data layout of the channel stay as they are. The report format stays 1 or 2 per key. Hosts and clients therefore keep exchanging the same messages.

Animation is the other place that must change. Tick currently computes one catchUp for all rocks, the larger of the two configured speeds times CatchUpFactor, for example max(0.2, 0.5) × 1.5 = 0.75. A rock shrinking at 1.25 would then see its visuals fall steadily behind its progress. I'll pass each rock Mathf.Max(catchUp, rock.Speed * CatchUpFactor). For a single player, rock.Speed never exceeds the larger configured speed, so the value is the same 0.75 as now. For the capped case, it becomes 1.25 × 1.5 = 1.875. On clients rock.Speed comes from OnState, so they get the same per-rock catch-up without knowing how many players are involved.

Lifetime handling follows the existing tables. Clear() and the map-change branch in Tick both clear _contacts alongside _rocks, _duplicates and _pending. Contacts for a previous map therefore cannot leak onto rocks whose keys happen to repeat. Duplicate keys never get contact entries, because OnReport only records keys that are present in _rocks.

There are a few edge cases. If the host migrates, the new host starts with an empty contact table. That matches today, where the new host's LastTouch and LastClimb were never stamped by reports either. Reports arriving after the hand-off rebuild the table within one report interval. A player leaving the room needs no callback, because their entry simply ages out after 0.4 seconds. Gone rocks skip WantedSpeed entirely, so their stale entries are left until the map changes, which is harmless.

Some comments have to follow the behaviour. The file header and the class remarks now say that the speed grows with the number of players in contact. The UpdateMaster comment now says "untouched by every player" instead of describing the climb-over-touch branches it no longer contains. The catch-up example in Tick gains a sentence about faster rocks. The OnReport comment now mentions the per-sender record. The remaining "any report counts as a touch" wording stays true.

A test should pin down several points. A single actor yields exactly the configured touch or climb speed. Two and three actors yield 1.5× and 2×. Five actors are capped at 2.5×. A mix of a climber and a toucher uses the climb base. An actor whose last report is older than 0.4 seconds stops counting, and the speed change that follows is broadcast. It should also check that the contact entry disappears once every actor has expired.

@@ -2,8 +2,9 @@
  * Shares the shrinking of desert rocks between players over a WorldSync channel. Keys are rock
  * hashes, and the data is shrink and speed pairs. AddRock registers rocks. Each Tick resets state
  * on a map change, sends batched local contacts (LocalContact to _pending to Report), and lets the
- * host or an offline player turn recent contacts into a speed and advance shrink in UpdateMaster.
- * It then animates every rock. CrumbleChannel records reported contacts on the host, applies
+ * host or an offline player turn recent contacts into a speed and advance shrink in UpdateMaster;
+ * the speed grows with the number of players in contact with a rock, up to MaxContactors.
+ * It then animates every rock. CrumbleChannel records reported contacts per player on the host, applies
  * broadcast state on each client and supplies snapshots. Rocks whose key is shared by another rock
  * are not synced and shrink only from local contact.
  */
@@ -20,6 +21,7 @@
 /// <remarks>
 /// 進捗は WorldSync (チャネル1: キー=岩のkey、データ=縮んだ量と速度) で同期する。
 /// 非hostは接触を報告し、hostが岩ごとの速度を決めて進捗を進め、変化があれば配る。
+/// 触れているプレイヤーが多いほど速く縮む (MaxContactors 人まで)。
 /// 各クライアントは受け取った速度で見た目をローカル再生する。
 /// </remarks>
 internal static class MesaCrumble
@@ -38,6 +40,13 @@
     private static readonly HashSet<int> _duplicates = new();
     /// <summary>未報告の接触 (岩ごとに大きい方の値を残す。登り=2、触れただけ=1)。</summary>
     private static readonly Dictionary<int, float> _pending = new();
+    /// <summary>
+    /// Host side: the last contact of each player with each synced rock, by rock key and then by
+    /// actor number.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, PlayerContact>> _contacts = new();
+    /// <summary>Actor numbers whose contact has expired, reused while pruning.</summary>
+    private static readonly List<int> _expired = new();
     private static MapHandler _map;
     private static float _nextReport;
     private static float _nextBroadcast;
@@ -53,6 +62,14 @@
     private const float BroadcastInterval = 0.25f;
     /// <summary>見た目が進捗に追いつく速さの倍率。</summary>
     private const float CatchUpFactor = 1.5f;
+    /// <summary>
+    /// Each player in contact beyond the first adds this fraction of the base speed.
+    /// </summary>
+    private const float ExtraContactBonus = 0.5f;
+    /// <summary>
+    /// Players beyond this count do not speed a rock up any further.
+    /// </summary>
+    private const int MaxContactors = 4;
 
     /// <summary>登録済みの岩と未報告の接触を消す。</summary>
     public static void Clear()
@@ -60,6 +77,7 @@
         _rocks.Clear();
         _duplicates.Clear();
         _pending.Clear();
+        _contacts.Clear();
     }
 
     public static void Register() => WorldSync.Register(_channel);
@@ -105,6 +123,7 @@
             _rocks.Clear();
             _duplicates.Clear();
             _pending.Clear();
+            _contacts.Clear();
         }
 
         // While inactive nothing is reported, simulated or animated.
@@ -120,13 +139,14 @@
             UpdateMaster();
         }
 
-        // Example: touch speed 0.2 and climb speed 0.5 give a catch-up of 0.75 per second.
+        // Example: touch speed 0.2 and climb speed 0.5 give a catch-up of 0.75 per second. A rock
+        // shrinking faster because several players touch it catches up at 1.5 times its own speed.
         var catchUp = Mathf.Max(Plugin.MesaCrumbleTouchSpeed.Value, Plugin.MesaCrumbleClimbSpeed.Value) * CatchUpFactor;
         foreach (var rock in _rocks.Values)
         {
             if (rock != null)
             {
-                rock.Animate(catchUp);
+                rock.Animate(Mathf.Max(catchUp, rock.Speed * CatchUpFactor));
             }
         }
     }
@@ -186,20 +206,9 @@
                 continue;
             }
 
-            // A climb within the grace period wins over a touch; rocks that are Gone, or untouched
-            // for more than 0.4 seconds, get speed 0.
-            var wanted = 0f;
-            if (!rock.Gone)
-            {
-                if (now - rock.LastClimb <= ContactGrace)
-                {
-                    wanted = Plugin.MesaCrumbleClimbSpeed.Value;
-                }
-                else if (now - rock.LastTouch <= ContactGrace)
-                {
-                    wanted = Plugin.MesaCrumbleTouchSpeed.Value;
-                }
-            }
+            // Rocks that are Gone, or untouched by every player for more than 0.4 seconds, get
+            // speed 0.
+            var wanted = rock.Gone ? 0f : WantedSpeed(pair.Key, now);
 
             var speedChanged = !Mathf.Approximately(wanted, rock.SentSpeed);
             if (wanted > 0f)
@@ -233,6 +242,83 @@
         }
     }
 
+    /// <summary>
+    /// Host side: the speed for a rock from the players in contact with it. A climb by anyone wins
+    /// over a touch, and each extra player adds ExtraContactBonus of that speed, up to
+    /// MaxContactors players. Expired contacts are pruned.
+    /// </summary>
+    private static float WantedSpeed(int key, float now)
+    {
+        if (!_contacts.TryGetValue(key, out var players))
+        {
+            return 0f;
+        }
+
+        var count = 0;
+        var climbing = false;
+        _expired.Clear();
+        foreach (var pair in players)
+        {
+            // A climb also stamps LastTouch, so an expired touch means an expired climb as well.
+            if (now - pair.Value.LastTouch > ContactGrace)
+            {
+                _expired.Add(pair.Key);
+                continue;
+            }
+
+            count++;
+            if (now - pair.Value.LastClimb <= ContactGrace)
+            {
+                climbing = true;
+            }
+        }
+
+        foreach (var actor in _expired)
+        {
+            players.Remove(actor);
+        }
+        if (players.Count == 0)
+        {
+            _contacts.Remove(key);
+        }
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        var speed = climbing ? Plugin.MesaCrumbleClimbSpeed.Value : Plugin.MesaCrumbleTouchSpeed.Value;
+        // Example: three climbers at climb speed 0.5 give 0.5 * (1 + 2 * 0.5) = 1.0.
+        return speed * (1f + (Mathf.Min(count, MaxContactors) - 1) * ExtraContactBonus);
+    }
+
+    /// <summary>Host side: records one player's contact with a rock.</summary>
+    private static void RecordContact(int key, int actor, float now, bool climbed)
+    {
+        if (!_contacts.TryGetValue(key, out var players))
+        {
+            players = new Dictionary<int, PlayerContact>();
+            _contacts[key] = players;
+        }
+        if (!players.TryGetValue(actor, out var contact))
+        {
+            contact = new PlayerContact();
+            players[actor] = contact;
+        }
+
+        contact.LastTouch = now;
+        if (climbed)
+        {
+            contact.LastClimb = now;
+        }
+    }
+
+    /// <summary>One player's last touch and climb on one rock.</summary>
+    private sealed class PlayerContact
+    {
+        public float LastTouch = float.NegativeInfinity;
+        public float LastClimb = float.NegativeInfinity;
+    }
+
     /// <summary>Hot Mesa Crumble の WorldSync チャネル。Stride=2 (shrink, speed)。</summary>
     private sealed class CrumbleChannel : ISyncChannel
     {
@@ -248,18 +334,22 @@
         public void OnReport(Player sender, int[] keys, float[] data)
         {
             var now = Time.time;
+            // Offline or without a sender, the contact is kept under -1 as a single player.
+            var actor = sender != null ? sender.ActorNumber : -1;
             // A report carries one value per key; the loop stops at the shorter array.
             for (var i = 0; i < keys.Length && i < data.Length; i++)
             {
                 if (_rocks.TryGetValue(keys[i], out var rock) && rock != null)
                 {
-                    // The host's receive time is recorded; any report counts as a touch, and a
-                    // value of 2 or more also counts as a climb.
+                    // The host's receive time is recorded on the rock and for the sender; any
+                    // report counts as a touch, and a value of 2 or more also counts as a climb.
+                    var climbed = data[i] >= 2f;
                     rock.LastTouch = now;
-                    if (data[i] >= 2f)
+                    if (climbed)
                     {
                         rock.LastClimb = now;
                     }
+                    RecordContact(keys[i], actor, now, climbed);
                 }
             }
         }
